The cash sales import works out again, for every sale in the file, which t_cash column each header name stands for. The rules for skipping unknown columns and the id are buried in the innermost loop, mixed with the value conversion, and the company column is looked up by its literal name three times per sale. Please simplify this so that the header is interpreted once, before the sales are read, and the row loop only fills in values. The imported rows, the error text and the returned count must stay exactly as they are.

The row loop of ImportFile does two jobs at once. For each sale it splits the line and creates a row, and then for each field it trims the header name, asks the table whether it has that column, fetches the column, and checks that it is not the first one. Only after that does it convert and store the value. Everything before the conversion depends on the header line and the table alone, so the answer is the same for every sale in the file.

The company column shows the same habit in a smaller form. The literal id_societe is written three times in two lines: once to test that the column exists, once to index the row, and once to get the data type for the conversion. Nothing about that column changes from one sale to the next either. What bothers me is readability more than speed: someone who wants to know which fields of the exchange file are ignored has to pick the rules out of the conversion code.

I therefore resolve the header right after splitting it, into an array of DataColumn that runs parallel to the names. A null entry means that the field is not imported, either because t_cash has no such column or because it is the column at ordinal 0. The row loop then has a single test, for null, before it converts. The company column is resolved next to the header, through the same small lookup by name, so the pair of Contains and indexer is written once.

I keep the Contains call in that lookup instead of relying on the indexer to return null. The two differ when a table holds several columns whose names differ only by case and none matches exactly: Contains answers false, while the indexer throws. The present code skips such a name, and a simplification should not turn that into an exception. The rule about ordinal 0 belongs only to the header lookup. The company assignment has no such restriction today, so it must not acquire one.

Take a table with the columns id, id_societe and montant, a header of id;montant;note and a sale of 7;12;x. Today the loop skips id because its ordinal is 0, converts 12 for montant, and skips note because the table has no such column, and it goes through the same reasoning on the next sale. With the new lines the header gives null, the montant column, null, once. Each sale then converts only its second field, and the company value is set afterwards as before. The stored row is the same.

The error text needs some care. It quotes the name as the file writes it, trimmed, and not as the table spells it. If the header says " Montant " and the fourth line of the file holds abc where a number is expected, the message reads "Ligne 4 : valeur incorrecte pour Montant : abc", assuming the conversion rejects abc. Using the ColumnName of the resolved column would print montant instead, a small but real change of text. So I keep the header array and build the message from its trimmed entry.

Lines of uneven length behave as they do now. The loop is still bounded by both the number of header names and the number of values, because the column array has exactly the length of the header. Extra values are ignored, and missing ones leave their columns untouched. If a header repeats a name, both entries resolve to the same column and the later value still wins.

I leave the conversion of IdSociete inside the row loop, although it could also be computed once. If the number did not fit the type of the column, the conversion would throw. Moving it ahead of the loop would make that happen before a bad value in the first sale is reported, and even for a file that has only blank lines after its header. The gain is too small to justify a different order of failures. The signature of ImportFile also stays as it is, so the form that calls it with the connection, the file name and the company id needs no change.

A test should pin down what must not move: an unknown column and the id column are ignored, a header in another case or with spaces around it still finds its column, the given company replaces any id_societe value from the file, and a bad value yields -1 with the line number and the header's own spelling. A short line and a line with surplus fields are worth adding, since they exercise the bound that now runs over the resolved columns.

@@ -39,28 +39,28 @@
                 return -1;
             }
             string[] Header = Lines[0].Split(';');
+            DataColumn[] Columns = FindColumns(Table, Header);
+            DataColumn Company = FindColumn(Table, "id_societe");
             int Count = 0;
             for (int i = 1; i < Lines.Length; i++)
             {
                 if (Lines[i].Trim() == "") continue;
                 string[] Values = Lines[i].Split(';');
                 DataRow Row = Table.NewRow();
-                for (int c = 0; c < Header.Length && c < Values.Length; c++)
+                for (int c = 0; c < Columns.Length && c < Values.Length; c++)
                 {
-                    string Name = Header[c].Trim();
-                    if (!Table.Columns.Contains(Name)) continue;
-                    DataColumn Column = Table.Columns[Name];
-                    if (Column.Ordinal == 0) continue;
+                    DataColumn Column = Columns[c];
+                    if (Column == null) continue;
                     object Value;
                     if (!F_EditSale.ToValue(Values[c], Column.DataType, out Value))
                     {
-                        MessageBox.Show("Ligne " + (i + 1) + " : valeur incorrecte pour " + Name + " : " + Values[c]);
+                        MessageBox.Show("Ligne " + (i + 1) + " : valeur incorrecte pour " + Header[c].Trim() + " : " + Values[c]);
                         return -1;
                     }
                     Row[Column] = Value;
                 }
-                if (Table.Columns.Contains("id_societe"))
-                    Row["id_societe"] = Convert.ChangeType(IdSociete, Table.Columns["id_societe"].DataType);
+                if (Company != null)
+                    Row[Company] = Convert.ChangeType(IdSociete, Company.DataType);
                 Table.Rows.Add(Row);
                 Count++;
             }
@@ -71,5 +71,28 @@
             if (Ret > 0) return -1;
             return Count;
         }
+
+        /// <summary>
+        /// Column of the table for each name of the header line, null when its values are not
+        /// imported: unknown column, or the id, which is left to the base.
+        /// </summary>
+        static DataColumn[] FindColumns(DataTable Table, string[] Header)
+        {
+            DataColumn[] Columns = new DataColumn[Header.Length];
+            for (int c = 0; c < Header.Length; c++)
+            {
+                DataColumn Column = FindColumn(Table, Header[c].Trim());
+                if (Column != null && Column.Ordinal == 0) Column = null;
+                Columns[c] = Column;
+            }
+            return Columns;
+        }
+
+        /// <summary>Column of the table with this name, null if there is none.</summary>
+        static DataColumn FindColumn(DataTable Table, string Name)
+        {
+            if (!Table.Columns.Contains(Name)) return null;
+            return Table.Columns[Name];
+        }
     }
 }
